The race position stack only ever adds place labels and never takes any away. A competitor that drops out of the controller's list, or is destroyed, keeps its label at its old slot. When a new race starts with a new player car, all the old labels stay and overlap the new ones. An empty or destroyed entry in the competitor list makes the stack throw when it reads the entry's name. The stack should always show exactly the competitors of the player's current race, and nothing once there is no race.

Once per frame, after rendering, the coroutine finds the player's `RaceCompeditor` and its `RaceController`, then walks `rcon.Compeditors`. For each competitor it scans the stack's children for an item whose `compeditor` matches. If it finds one, it moves it with `SetPos(i, offset * i, true)`. If not, it instantiates a label from `playerStackPrefab` or `otherStackPrefab`. Nothing ever destroys a child. The set of labels can only grow.

That causes several visible faults, all with the same root. Suppose the race has three competitors A, B, C, and C drops out so that `Compeditors` becomes A, B. Today A and B are repositioned at y = 0 and y = -1. C's label is never touched again and stays at y = -2, showing a competitor that is no longer racing. If C's object is destroyed instead, the label still stays, and its `compeditor` now compares equal to null under Unity's rules.

The second fault is a race change. When `PlayerStats.Instance.playerCar` becomes another car, the old race's labels all stay. The new race's labels are created at slot positions 0, -1, -2 and so on, on top of them. The prefab choice is also frozen per label. A competitor that was labelled with `otherStackPrefab` keeps that look even if it is now `playerRC`.

The third fault is the early-outs. When there is no `PlayerStats`, no player car, no `RaceCompeditor` or no controller, the loop just continues. Whatever labels were there stay on screen, although there is no race to show.

The fourth fault is empty entries. A null or destroyed entry in `compeditors` reaches `AddItem`, and `compeditor.name` throws there. A null `Compeditors` array throws at `.Length`.

My plan is to keep the existing match-and-reposition loop as it is and add a clean-up pass around it. After the loop, any label child whose competitor is null or no longer in `compeditors` is destroyed. Each early-out clears all labels before continuing, and so does a null competitor array. I also remember which player competitor the labels were built for, in a private field. When `playerRC` differs from it, I clear everything so that every label is rebuilt with the right prefab.

I considered clearing and rebuilding all labels every frame, which would avoid tracking entirely. It would throw away whatever `SetPos` animates between slots (the third argument suggests a smooth move), and it would instantiate prefabs every frame. Removing only what is stale keeps moving labels alive. The per-race reset happens only when the player competitor really changes.

One subtlety decides how labels are destroyed. `Destroy` is deferred, so a destroyed child still sits under `transform` for the rest of this coroutine step. If I only called `Destroy` in the reset path, the scan right after would find the doomed label, reuse it, and lose it a moment later. That would leave a frame with no label at all. To avoid this, each label is detached from the stack (`child.parent = null`) before it is destroyed, so the scan no longer sees it. Both the reset path and the stale pass iterate children from the last index down, because detaching shifts the indices that come after. Only children that carry a `PlayerHUDPositionStackItem` are removed. Any other child of the stack, such as a background, is left alone.

Null entries in `compeditors` are skipped in the main loop but keep their index, so `i` stays the slot as the existing comment says. I update that comment to say that empty slots stay empty. Since the loop skips them, a label for a destroyed competitor never matches in the scan. The stale pass then removes it because its `compeditor` is null. Membership is checked with a small loop using `==`, the same comparison the scan uses, so Unity's destroyed-object equality behaves the same way in both places.

Going back to the examples: with C removed from the list, the new code repositions A and B as before, and the stale pass detaches and destroys C's label in the same frame. On a new race, `playerRC` differs from the remembered competitor. All old labels are detached and destroyed, and the new race's labels are created fresh, the player's from `playerStackPrefab`. With no player car, the stack empties instead of freezing. The callers that only add the stack and set the two prefabs work exactly as before. The field I add is private, and the public fields are unchanged.

A test should pin down four things. A competitor removed from `Compeditors` loses its label. A destroyed competitor loses its label and causes no exception. Swapping the player car leaves only labels for the new race, with the player's label built from the "You" prefab. A null entry in the middle keeps the later competitors at their original slot offsets. The test should also check that a non-label child of the stack survives a reset.

@@ -8,6 +8,9 @@
 	
 	public Vector3 offset = Vector3.up * -1.0f;
 	
+	// Player competitor the current labels were built for; labels are rebuilt when it changes.
+	private RaceCompeditor labelledPlayer;
+	
 	
 	
 	public void Start()
@@ -22,35 +25,58 @@
 			// Runs once per frame, after rendering.
 			yield return new WaitForEndOfFrame();
 
+			// Without a race there is nothing to show, so no labels may linger.
 			if (PlayerStats.Instance == null)
 			{
+				ClearItems();
 				continue;
 			}
 
 			GameObject playerCar = PlayerStats.Instance.playerCar;
 			if (playerCar == null)
 			{
+				ClearItems();
 				continue;
 			}
 
 			RaceCompeditor playerRC = PlayerStats.Instance.playerCar.GetComponent<RaceCompeditor>();
 			if (playerRC == null)
 			{
+				ClearItems();
 				continue;
 			}
 
 			RaceController rcon = playerRC.Controller;
 			if (rcon == null)
 			{
-				continue;
+				ClearItems();
+				continue;
+			}
+			
+			// A different player competitor means a new race: the old labels, and the
+			// prefab each was built from, no longer apply.
+			if (playerRC != labelledPlayer)
+			{
+				ClearItems();
+				labelledPlayer = playerRC;
 			}
 			
 			RaceCompeditor[] compeditors = rcon.Compeditors;
+			if (compeditors == null)
+			{
+				ClearItems();
+				continue;
+			}
 			// The index in Compeditors is the slot. Example: with offset (0,-1,0), index 2 sits at
-			// y = -2.
+			// y = -2. Empty slots stay empty.
 			for (int i = 0; i < compeditors.Length; i++)
 			{
 				RaceCompeditor compeditor = compeditors[i];
+				if (compeditor == null)
+				{
+					// Empty or destroyed; its label is dropped by RemoveStaleItems.
+					continue;
+				}
 				bool found = false;
 				// Finds this competitor's existing item by scanning every child.
 				for (int j = 0; j < transform.GetChildCount(); j++)
@@ -81,7 +107,70 @@
 				PlayerHUDPositionStackItem prefab = compeditor == playerRC ? playerStackPrefab : otherStackPrefab;
 				AddItem(compeditor, prefab, i);
 			}
-		}
+			
+			RemoveStaleItems(compeditors);
+		}
+	}
+	
+	// Removes every label, leaving other children of the stack alone.
+	private void ClearItems()
+	{
+		for (int j = transform.GetChildCount() - 1; j >= 0; j--)
+		{
+			Transform child = transform.GetChild(j);
+			if (child == null || child.GetComponent<PlayerHUDPositionStackItem>() == null)
+			{
+				continue;
+			}
+			
+			DestroyItem(child);
+		}
+	}
+	
+	// Removes labels whose competitor is destroyed or no longer in the race.
+	private void RemoveStaleItems(RaceCompeditor[] compeditors)
+	{
+		for (int j = transform.GetChildCount() - 1; j >= 0; j--)
+		{
+			Transform child = transform.GetChild(j);
+			if (child == null)
+			{
+				continue;
+			}
+			
+			PlayerHUDPositionStackItem item = child.GetComponent<PlayerHUDPositionStackItem>();
+			if (item == null)
+			{
+				continue;
+			}
+			
+			if (item.compeditor != null && IsInRace(item.compeditor, compeditors))
+			{
+				continue;
+			}
+			
+			DestroyItem(child);
+		}
+	}
+	
+	private bool IsInRace(RaceCompeditor compeditor, RaceCompeditor[] compeditors)
+	{
+		for (int i = 0; i < compeditors.Length; i++)
+		{
+			if (compeditors[i] == compeditor)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	private void DestroyItem(Transform child)
+	{
+		// Detach first: Destroy is deferred, and a label still parented here would be
+		// matched and reused by the scan before it disappears.
+		child.parent = null;
+		Destroy(child.gameObject);
 	}
 	
 	private PlayerHUDPositionStackItem AddItem(RaceCompeditor compeditor, PlayerHUDPositionStackItem prefab, int pos)
